The existence report's paging and export keep reading the filter boxes as they are right now. If someone changes the product text or a combo and then pages, changes the page size or exports without pressing Search, the grid or the file silently mixes the new filter into the old search. Searching also keeps the old page number, so a new search can open on page 3 of its results. Quick paging can also let an older reply overwrite the newer page. Paging and export should always follow the last applied search, a search should start on page 1, and only the latest request should reach the grid.

Today FillReportInventoryBySubsidiaryGrid builds its request straight from the controls: txtProduct.Text.Trim(), cbWarehouse.SelectedValue, cbDepartment.SelectedValue, txtBatch.Text.Trim() and the converted checkbox state are read every time it runs. That method is called from btnSearch_Click, from all four navigation buttons, from the page box on Enter and from cbPageSize_SelectionChanged. ExportReport reads the same controls again on its own. Nothing remembers which filter produced the rows that are on screen, so the "search" is whatever the boxes happen to hold when any of those handlers fires.

This breaks in an ordinary flow. A user searches for product "ABC" and moves to page 3. They start typing "XYZ" into the product box to prepare the next search, then change their mind and click Next. The code sends page 4 with product "XYZ". The grid now shows page 4 of a search the user never ran, while the page label still suggests they are paging through "ABC". The export has the same problem. After searching "ABC" and then editing the batch box, Export writes a file for the edited filter, not for the grid the user was looking at. The file header claims it exports "the same filtered set", and that is only true while nobody touches a control.

The second problem is in btnSearch_Click. Its comment says the search reloads the current PageSelected and does not return to page 1. So if a user on page 3 searches for "XYZ", the request asks for page 3 of the new result. If "XYZ" has five pages, the user lands in the middle of them with no sign that pages 1 and 2 were skipped. If it has two pages, the `PageSelected > TotalPages` branch takes the page number the server returns and puts it in the page box. The user again does not start at the beginning of the new search.

The third problem is ordering. Every handler calls the async void loader and returns at once, so two quick clicks on Next from page 1 start two requests: page 2 and then page 3. SetPage has already moved the box to 3 by then. If the page 2 reply arrives last, it binds its rows, overwrites lblTotalInventory and the row range label, and the grid shows page 2 content under a box that says 3. Nothing in the loader checks whether its reply is still the one the user is waiting for.

All three point to one idea: the grid should always show the latest page of the search the user actually applied. I will give the window an applied filter. This is a small private class holding the five values exactly as they are sent today, with the checkbox already turned into its "True"/"False" string. It gets a private AppliedFilter property. One helper, ReadFilterFromControls, reads the controls into a new instance. It keeps the existing Trim calls and the Convert.ToBoolean of IsChecked, so the strings sent to the server keep their exact form and the protocol does not change.

The filter is captured in two places, plus a fallback in the loader when none has been applied yet. GetDepartmentsBySubsidiary captures it right after both combos are filled, so the first page of the load chain uses "Todos (Consolidado)" and "Todos" just as it does now. btnSearch_Click captures it and then calls SetPage(1) before loading, so every search starts on page 1. The navigation buttons, the page box and the page size combo do not change at all. They already call FillReportInventoryBySubsidiaryGrid, which now sends the applied filter instead of the live controls. Keeping the capture in the callers, not in the loader, is the whole point. The loader cannot know whether it was called to apply something new or only to move through what was already applied.

I also considered the opposite approach: leave the loader reading the controls and, on every paging click, write the applied values back into the boxes. That would throw away what the user is typing and would fire combo selection events as a side effect. Reading a stored snapshot is quieter and touches no control.

The loader still has to work if AppliedFilter is null. cbPageSize_SelectionChanged can fire a second time before the load chain has finished, and the page size combo is filled before the chain starts. In that case the loader captures from the controls itself, which is exactly today's behaviour. If the combos are still empty, SelectedValue is null and the capture throws inside the try, just as the old inline ToString did. The warning path is unchanged, and AppliedFilter stays null until a later call succeeds. ExportReport uses the applied filter when there is one and falls back to reading the controls when there is not, so an export before the first page arrives behaves as it does now.

For ordering, I will give the window a private counter. The loader increments it into a local requestNumber before the try, so the catch can see the number too. After the await, if the counter has moved on, the reply is dropped with a plain return. This means the superseded call does not end the spinner. The newer call started the spinner again and will end it when its own reply arrives. If the newer reply came first, the spinner is already stopped, and the late reply changes nothing. That is probably fine as long as StartLoadingSpinner only shows the spinner and does not count nested calls; I still have to check this in Util. The catch block follows the same rule. A superseded request that fails still goes through ExceptionManagement.Publish, so the error is recorded, but it shows no warning and does not touch the spinner, because its failure says nothing about the page now on screen.

With the new lines, the first example goes like this. After searching "ABC" and typing "XYZ" without searching, Next sends page 4 with product "ABC", because AppliedFilter still holds "ABC". Pressing Search then sends page 1 with "XYZ". Export at any point between those two clicks writes the "ABC" file. In the quick Next example, the page 2 reply arrives with a requestNumber one lower than the counter. It returns before parsing, and only the page 3 reply binds rows and labels.

Some behaviour stays exactly the same. The `PageSelected > TotalPages` correction still uses the server's "page". An empty result still resets to page 1. The first cbPageSize change after load is still consumed. btnNext on the last page and btnPrevious on page 1 still reload the current page, and an invalid typed page still restores the box and reloads. The server calls take the same arguments in the same order. The window is only ever built with its parameterless constructor and opened from the menu, and none of the public members change signature.

Some comments become false and must be fixed. The file header says the grid query reads the combos' SelectedValue and that the export sends the same filtered set; it now has to say that the first filter is captured from the combos and that paging and export reuse the applied filter. The summary on btnSearch_Click says it does not return to page 1, which is no longer true. The loader's summary should mention the applied filter and that stale replies are dropped. The export summary, the page size summary and the page box summary should say they keep the applied filter. The inline note about Convert.ToBoolean moves into ReadFilterFromControls, where the conversion now happens. btnSearch_Click also gains the try/catch that the export, paging and page size handlers have, because capturing the filter can now throw there.

A test should cover these cases. After a search, changing txtProduct and clicking Next sends the previously searched product. A search made while on page 3 requests page 1. Export after editing a filter without searching sends the applied values. When two loader calls finish in reverse order, only the second one's rows end up in dgInventory, and lbDetailRows matches those rows. It should also check that a failure in a superseded call shows no warning.

@@ -1,11 +1,15 @@
 /*
  * Shows a paged grid of inventory per product and batch for the current subsidiary, filtered by
  * product text, warehouse, department, batch text and a checkbox, and exports the same filtered
- * set to an .xls file. Loading runs as a chain of server calls: warehouses, then departments, then
- * both combos are filled, and then the first grid page is requested. That order matters because
- * the grid query reads the combos' SelectedValue. PageSelected and TotalPages hold the paging
- * state shared by the navigation buttons, the page box and the grid loader. Every server reply is
- * JSON, where MessageType "1" means success and any other value shows the reply's Message.
+ * set to an .xls file. The filter values are captured when a search is applied; paging, page size
+ * changes and the export all reuse that applied filter, so editing a filter control without
+ * searching never mixes a new filter into the pages or the file of the previous search. Only the
+ * latest grid request may update the grid; older replies are dropped. Loading runs as a chain of
+ * server calls: warehouses, then departments, then both combos are filled, the first filter is
+ * captured from them, and then the first grid page is requested. That order matters because the
+ * first applied filter reads the combos' SelectedValue. PageSelected and TotalPages hold the
+ * paging state shared by the navigation buttons, the page box and the grid loader. Every server
+ * reply is JSON, where MessageType "1" means success and any other value shows the reply's Message.
  */
 using System;
 using System.Collections.Generic;
@@ -114,6 +118,36 @@
 
         #endregion
 
+        #region Filters
+
+        /// <summary>
+        /// The filter values exactly as they are sent to the server, captured from the controls at
+        /// the moment a search is applied.
+        /// </summary>
+        private class ExistenceFilter
+        {
+            public string Product { get; set; }
+            public string WarehouseId { get; set; }
+            public string DepartmentId { get; set; }
+            public string Batch { get; set; }
+            public string IsShowExistingProducts { get; set; }
+        }
+
+        /// <summary>
+        /// The filter of the last applied search. It is set when the load chain fills the combos
+        /// and on every search; paging, page size changes and the export reuse it. Null until the
+        /// first capture succeeds.
+        /// </summary>
+        private ExistenceFilter AppliedFilter { get; set; }
+
+        /// <summary>
+        /// Number of the latest grid request. Each request takes the next number, and a reply whose
+        /// number is no longer the latest is dropped.
+        /// </summary>
+        private int _gridRequestNumber;
+
+        #endregion
+
         public ExistenceReport()
         {
             InitializeComponent();
@@ -190,6 +224,9 @@
                     UtilWindowUC.FillComboBox(cbWarehouse, this.listWarehouse, true, "Todos (Consolidado)", 0, null);
                     UtilWindowUC.FillComboBox(cbDepartment, this.listDepartment, true, "Todos", 0, null);
 
+                    // The first applied filter is taken from the freshly filled combos, so the
+                    // first page shows every warehouse and department.
+                    this.AppliedFilter = ReadFilterFromControls();
                     FillReportInventoryBySubsidiaryGrid();
                 }
                 else
@@ -205,20 +242,36 @@
         }
 
         /// <summary>
-        /// Requests one page of inventory with the current filters and page settings. It then binds
-        /// the rows, updates the total, the page count and the row range label, and moves
-        /// PageSelected back into range when needed.
+        /// Requests one page of inventory with the applied filter and the current page settings. It
+        /// then binds the rows, updates the total, the page count and the row range label, and
+        /// moves PageSelected back into range when needed. If a newer grid request starts while
+        /// this one is waiting, this reply is dropped so an older page never replaces a newer one.
         /// </summary>
         public async void FillReportInventoryBySubsidiaryGrid()
         {
+            // Taken before the try so the catch block can also tell whether this request is still
+            // the latest one.
+            int requestNumber = ++this._gridRequestNumber;
             try
             {
                 Util.StartLoadingSpinner(gridMain, loadingSpinner);
-                // The checkbox state goes through Convert.ToBoolean, so an unset (null) IsChecked
-                // is sent as False.
-                JObject jObject = JObject.Parse(await inventoryRepository.GetReportInventoryByBatchBySubsidiary(PageSelected.ToString(), cbPageSize.SelectedValue.ToString(), Backend.Context.Subsidiary.Id.ToString(),
-                                                                                                                  txtProduct.Text.Trim(), cbWarehouse.SelectedValue.ToString(), cbDepartment.SelectedValue.ToString(),
-                                                                                                                  txtBatch.Text.Trim(), Convert.ToBoolean(chkIsShowExistingProducts.IsChecked).ToString()));
+                // Before the load chain has applied a filter (for example, a page size change while
+                // it is still running), the filter is captured from the controls here.
+                if (this.AppliedFilter == null)
+                {
+                    this.AppliedFilter = ReadFilterFromControls();
+                }
+                ExistenceFilter filter = this.AppliedFilter;
+                string response = await inventoryRepository.GetReportInventoryByBatchBySubsidiary(PageSelected.ToString(), cbPageSize.SelectedValue.ToString(), Backend.Context.Subsidiary.Id.ToString(),
+                                                                                                     filter.Product, filter.WarehouseId, filter.DepartmentId,
+                                                                                                     filter.Batch, filter.IsShowExistingProducts);
+                // A newer request now owns the grid and the spinner, so this reply is ignored.
+                if (!IsLatestGridRequest(requestNumber))
+                {
+                    return;
+                }
+
+                JObject jObject = JObject.Parse(response);
                 if (jObject["MessageType"].ToString() == "1")
                 {
                     lblTotalInventory.Content = jObject["total"].ToString();
@@ -268,6 +321,13 @@
             }
             catch (Exception ex)
             {
+                // A failed request that has already been superseded says nothing about the page on
+                // screen, so it is only published.
+                if (!IsLatestGridRequest(requestNumber))
+                {
+                    ExceptionManagement.Publish(ex);
+                    return;
+                }
                 Util.EndLoadingSpinner(gridMain, loadingSpinner, null);
                 Util.ShowWarning(ExceptionManagement.Publish(ex).Message, parent);
             }
@@ -278,11 +338,21 @@
         #region Events
 
         /// <summary>
-        /// The search always reloads the current PageSelected; it does not return to page 1.
+        /// Applies the filter controls as the new search and shows its first page. The page goes
+        /// back to 1 because the page the user was on belongs to the previous search.
         /// </summary>
         private void btnSearch_Click(object sender, RoutedEventArgs e)
         {
-            FillReportInventoryBySubsidiaryGrid();
+            try
+            {
+                this.AppliedFilter = ReadFilterFromControls();
+                SetPage(1);
+                FillReportInventoryBySubsidiaryGrid();
+            }
+            catch (Exception ex)
+            {
+                Util.ShowWarning(ExceptionManagement.Publish(ex).Message, parent);
+            }
         }
 
         private void btnExport_Click(object sender, RoutedEventArgs e)
@@ -298,16 +368,19 @@
         }
 
         /// <summary>
-        /// Sends the same filters as the grid but no page or page size, so the export is not
-        /// limited to the visible page. On success it asks where to save the file.
+        /// Sends the applied filter, the same one behind the grid, but no page or page size, so the
+        /// export is not limited to the visible page and ignores filter edits that were not searched.
+        /// If no filter has been applied yet, the controls are read instead. On success it asks
+        /// where to save the file.
         /// </summary>
         public async void ExportReport()
         {
             try
             {
                 Util.StartLoadingSpinner(gridMain, loadingSpinner);
-                string response = await inventoryRepository.ExportReportInventoryByBatchBySubsidiary(Backend.Context.Subsidiary.Id.ToString(), txtProduct.Text.Trim(), cbWarehouse.SelectedValue.ToString(), cbDepartment.SelectedValue.ToString(),
-                                                                                                          txtBatch.Text.Trim(), Convert.ToBoolean(chkIsShowExistingProducts.IsChecked).ToString());
+                ExistenceFilter filter = this.AppliedFilter ?? ReadFilterFromControls();
+                string response = await inventoryRepository.ExportReportInventoryByBatchBySubsidiary(Backend.Context.Subsidiary.Id.ToString(), filter.Product, filter.WarehouseId, filter.DepartmentId,
+                                                                                                          filter.Batch, filter.IsShowExistingProducts);
                 Util.EndLoadingSpinner(gridMain, loadingSpinner, null);
                 JObject jObject = JObject.Parse(response);
                 if (jObject["MessageType"].ToString() == "1")
@@ -403,7 +476,7 @@
         }
 
         /// <summary>
-        /// Jumps to the typed page when Enter is pressed.
+        /// Jumps to the typed page of the applied search when Enter is pressed.
         /// </summary>
         private void txtPage_KeyDown(object sender, KeyEventArgs e)
         {
@@ -442,8 +515,31 @@
             txtPage.Text = PageSelected.ToString();
         }
         /// <summary>
+        /// Captures the filter controls as they are now. The checkbox state goes through
+        /// Convert.ToBoolean, so an unset (null) IsChecked is sent as False.
+        /// </summary>
+        private ExistenceFilter ReadFilterFromControls()
+        {
+            return new ExistenceFilter
+            {
+                Product = txtProduct.Text.Trim(),
+                WarehouseId = cbWarehouse.SelectedValue.ToString(),
+                DepartmentId = cbDepartment.SelectedValue.ToString(),
+                Batch = txtBatch.Text.Trim(),
+                IsShowExistingProducts = Convert.ToBoolean(chkIsShowExistingProducts.IsChecked).ToString()
+            };
+        }
+        /// <summary>
+        /// True while no grid request has started after the one with this number.
+        /// </summary>
+        private bool IsLatestGridRequest(int requestNumber)
+        {
+            return requestNumber == this._gridRequestNumber;
+        }
+        /// <summary>
         /// The first change after load only sets the flag and does not reload. Each later change
-        /// goes back to page 1, because the old page may no longer exist with the new page size.
+        /// goes back to page 1, because the old page may no longer exist with the new page size,
+        /// and keeps the applied filter.
         /// </summary>
         private void cbPageSize_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
